The dinghy tests restart the game only once, after a dinghy is stored at the berth, and there they check just the stored link. Nothing checks that the dinghy menu's other results survive a restart: fish moved aboard, a refuelled tank, a dropped dinghy that is no longer stored, a dinghy stored out at sea, a tender's transfer, or a refused transfer or refuel. A save that loses or half-keeps any of these would go unnoticed. Each of these flows should be followed through a restart, with the reloaded boats checked.

The file drives the dinghy features through `scene.tap`. The `fleet` helpers buy boats and put them to sea, and `dinghy_tests` walks through storing, the dinghy menu's transfer and refuel, dropping the dinghy, storing out at sea, a tender transfer and refused requests. Only the first test calls `restart()`. After it, that test finds the cruiser and dinghy again by id in `DataManager.instance.owned_boats` and checks `stored_boat`, the `stored`/`deployed` flags and the parenting under `davit_rig.projection_point`.

That covers one piece of saved state: a link made at the berth. Most of what the dinghy menu changes goes untested across a save. `toggle_transfer_continue` moves quantities between two `fish_inventory` maps and changes both `current_fish_value` totals. `toggle_refuel` writes both `current_fuel_capacity` values. `toggle_drop_boat` clears `stored_boat` and flips the flags. Storing at sea creates the same link as at the berth, but far from any dock. A tender transfer moves fish without creating a link. The tests check each of these in memory, right after the tap. If the save only recorded the link, or recorded the fish on one boat but not the other, every current test would still pass. So the gap is real, and it sits in this file's own job.

I don't want to add one large "restart everything" test. A restart belongs at the end of the flow that produced each state. Three existing tests already end in a useful state: the sea-storage test, the tender test and the refusal test. For those I append a restart and then checks on the reloaded boats. Two flows need a fresh test because their existing test keeps going after the interesting point. The transfer-plus-refuel result is later undone by the drop and the transfer back. The drop is followed by sailing and a second transfer.

Every restart check needs both boats looked up by id again. The first test already spells out `DataManager.instance.owned_boats.Single(b => b.id == "...")` twice. With about a dozen more lookups coming, I add a small static helper next to `cod` that takes an id and returns the reloaded boat, and I switch the first test to it too. It is private to the class and uses only `Single` and `owned_boats`, which the file already uses. The helper is deliberately not put on `fleet`: `fleet` is shared with the other test classes, and "find a boat after a restart" is this file's concern.

The new transfer-and-refuel test starts like the menu test: 20 cod and 10 fuel on the dinghy, the notification tap to store it and open the menu, then transfer, set_all_max, continue and refuel. Before restarting I bring the cruiser back to its berth exactly as the first test does: back, one second at full throttle, throttle to zero, assert the dock prompt, tap it. That path is known to work, and it matches how a player would end a session. The throttle second burns cruiser fuel, so I read `cruiser.current_fuel_capacity` only after docking. The check after the restart is then exact against that figure, to three places like the existing refuel check.

As a worked example, the dinghy ends at its full `fuel_capacity` in memory, and the cruiser ends at whatever it held after docking, call it F. The present code shows nothing about these values after a reload. The new test expects the reloaded dinghy at `fuel_capacity` and the reloaded cruiser at F. On fish, the present code asserts 20 cod and a value of 20 on the cruiser only before any restart. The new test asserts the same 20 and 20 on the reloaded cruiser, an empty inventory and a value of 0 on the reloaded dinghy, and that the link still holds.

The drop test stores the dinghy through the notification, drops it from the menu, checks the in-memory state, then restarts. Afterwards the reloaded cruiser must have a null `stored_boat`, the reloaded dinghy must not be stored, and its parent must not be the cruiser's `projection_point`. I deliberately do not assert `deployed` after the restart. Nothing in the file shows whether a restart keeps a boat at sea deployed or brings it home, and the point of this test is that the cleared link is saved. That `!stored` holds and the davit parenting is gone is what matters.

The sea-storage test ends just after `Assert.Same(dinghy, cruiser.stored_boat)`, with the cruiser parked at (0, 20, 200) and the dinghy stored on it. Adding a restart there checks that a link made far from any berth is saved the same way as one made at the berth: same link, same flags, same davit parenting on the reloaded objects. No docking step comes first. The cruiser is out at sea, and the test is about the link, not the boat's position.

The tender test ends with 15 cod on the cruiser, none on the dinghy, `stored_boat` null and the boat menu back. After the restart I expect the reloaded cruiser to hold 15 cod and the reloaded dinghy to be empty. I also expect the save not to have created a link: `stored_boat` null, the dinghy not stored, and not parented under the davit. A tender transfer that accidentally stored the dinghy when saved would be caught here.

The refusal test leaves 30 cod on the dinghy, an empty dinghy tank, no cod on the cruiser, and a dinghy stored by the notification tap. After a restart the reloaded dinghy must still hold 30 cod and a tank at 0f. The reloaded cruiser must have no "cod" key and still carry the dinghy. This guards against a refused request that changes one side of the save before failing.

I keep every existing assertion as it is. The restarts in the three extended tests come after their last check, so nothing they assert today runs in a different state. The first test's checks keep their meaning and only go through the helper. Its comment about lookups by id is reworded to match. The file header describes where restarts happen, so it and the class comment are updated to cover the new restart points. Otherwise they would understate what the class covers.

The `fleet` helpers are not touched, so `buy`, `launch` and `sail_to` behave the same for the other test classes that call them. Those classes only buy dinghies and cruisers and move boats, and none of that changes. The new calls are the same `scene.tap` targets and `restart()` already used in this file, and the new assertions use `Assert.Same`, `Assert.Null`, `Assert.NotSame`, `Assert.Empty` and `Assert.Equal` with the members the file already reads.

One edge needs care. After a restart the old references `cruiser` and `dinghy` must not be used for any check. They may point at destroyed objects or keep stale values, which would make a check pass for the wrong reason. So every post-restart assertion goes through the reloaded boats. In the extended tests I give these new local names so they cannot be confused with the pre-restart variables.

@@ -3,9 +3,10 @@
  * parent's davit, the dinghy menu's fish transfer and refuel, and a transfer from a tender. The
  * static fleet helpers are shared by other test classes. buy pages the shop to an id and pays with
  * gold granted just before. launch leaves a cruiser and a dinghy deployed side by side, and
- * sail_to teleports a boat. After restart the tests look boats up again by id in
- * DataManager.owned_boats and check the stored links on those objects, not on references taken
- * before.
+ * sail_to teleports a boat. Restarts follow storing at the berth and at sea, a transfer and refuel,
+ * a dropped dinghy, a tender transfer and refused requests. After each restart the tests look boats
+ * up again by id in DataManager.owned_boats and check the stored links, catches and tanks on those
+ * objects, not on references taken before.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,11 +58,15 @@
     }
 }
 
-// J26: a dinghy stored on its parent's davit, the dinghy menu's transfer and refuel, and a tender transfer.
+// J26: a dinghy stored on its parent's davit, the dinghy menu's transfer and refuel, and a tender transfer,
+// each also followed through a restart.
 public class dinghy_tests : game
 {
     static GameManager gm => GameManager.instance;
     static metadata cod => DataManager.instance.fish_dictionary["cod"];
+
+    // After a restart the boats are new objects, so each is found again by its id.
+    static boat reloaded(string id) => DataManager.instance.owned_boats.Single(b => b.id == id);
 
     [Fact]
     public void a_dinghy_at_the_davit_is_stored_on_its_parent_and_stays_there_after_a_restart()
@@ -91,10 +96,10 @@
         scene.tap("boat_controls", "toggle_notification");
 
         restart();
-        // Boats are looked up by id after the restart, and the stored link, flags and davit
+        // Boats are looked up again by id after the restart, and the stored link, flags and davit
         // parenting are checked on these reloaded objects.
-        var parent = DataManager.instance.owned_boats.Single(b => b.id == "cruiser");
-        var stored = DataManager.instance.owned_boats.Single(b => b.id == "dinghy");
+        var parent = reloaded("cruiser");
+        var stored = reloaded("dinghy");
         Assert.Same(stored, parent.stored_boat);
         Assert.True(stored.stored && !stored.deployed);
         Assert.Same(parent.davit_rig.projection_point, stored.transform.parent);
@@ -161,6 +166,48 @@
     }
 
     [Fact]
+    public void the_dinghy_menus_transfer_and_refuel_are_kept_after_a_restart()
+    {
+        // Same start as the menu test: 20 cod and 10 fuel on the dinghy, then the notification tap
+        // stores it on the cruiser and opens the dinghy menu, where the catch is moved and the
+        // dinghy refuelled.
+        var (cruiser, dinghy) = fleet.launch();
+        dinghy.add_fish(cod, 20);
+        dinghy.current_fuel_capacity = 10f;
+        scene.tap("boat_controls", "toggle_notification");
+        scene.tap("dinghy_menu", "toggle_transfer");
+        scene.tap("dinghy_menu", "toggle_set_all_max");
+        scene.tap("dinghy_menu", "toggle_transfer_continue");
+        scene.tap("dinghy_menu", "toggle_refuel");
+        Assert.Equal(dinghy.fuel_capacity, dinghy.current_fuel_capacity);
+
+        // The cruiser is docked the same way as in the storing test. Its fuel is read only after
+        // docking, once the throttle second has burnt its share.
+        scene.tap("ui_hud", "back");
+        Assert.Contains("[button_dinghy]", scene.screen());
+        scene.tap("boat_controls", "force_throttle", "1");
+        EngineHost.run_seconds(1f);
+        scene.tap("boat_controls", "force_throttle", "0");
+        Assert.Contains("notification_text: Tap to dock boat.", scene.screen());
+        scene.tap("boat_controls", "toggle_notification");
+        float fuel = cruiser.current_fuel_capacity;
+
+        restart();
+        // The reloaded cruiser keeps the 20 cod and their value, and the fuel it gave away stays
+        // given. The reloaded dinghy stays empty, full and stored on it.
+        var parent = reloaded("cruiser");
+        var stored = reloaded("dinghy");
+        Assert.Same(stored, parent.stored_boat);
+        Assert.True(stored.stored && !stored.deployed);
+        Assert.Equal(20, parent.fish_inventory["cod"].quantity);
+        Assert.Equal(20, parent.current_fish_value);
+        Assert.Empty(stored.fish_inventory);
+        Assert.Equal(0, stored.current_fish_value);
+        Assert.Equal(stored.fuel_capacity, stored.current_fuel_capacity);
+        Assert.Equal(fuel, parent.current_fuel_capacity, 3);
+    }
+
+    [Fact]
     public void a_cruiser_parked_at_sea_shows_again_as_the_dinghy_comes_near_and_stores_it()
     {
         // Set up by hand instead of with launch. Only the cruiser is deployed and parked out at
@@ -193,6 +240,15 @@
         Assert.Contains("notification_text: Tap to store this boat.", scene.screen());
         scene.tap("boat_controls", "toggle_notification");
         Assert.Same(dinghy, cruiser.stored_boat);
+
+        // A link made out at sea is saved like one made at the berth: after a restart the reloaded
+        // dinghy still hangs from the reloaded cruiser's davit.
+        restart();
+        var parent = reloaded("cruiser");
+        var stored = reloaded("dinghy");
+        Assert.Same(stored, parent.stored_boat);
+        Assert.True(stored.stored && !stored.deployed);
+        Assert.Same(parent.davit_rig.projection_point, stored.transform.parent);
     }
 
     [Fact]
@@ -218,6 +274,17 @@
         // A tender transfer leaves the dinghy unstored and returns to the boat menu.
         Assert.Null(cruiser.stored_boat);
         Assert.Equal(menu_state.boat, ui_hud.instance.menu_state);
+
+        // The catch taken by the tender is saved on it, and the save makes up no stored link for the
+        // dinghy that was only alongside.
+        restart();
+        var tender = reloaded("cruiser");
+        var beside = reloaded("dinghy");
+        Assert.Equal(15, tender.fish_inventory["cod"].quantity);
+        Assert.Empty(beside.fish_inventory);
+        Assert.Null(tender.stored_boat);
+        Assert.False(beside.stored);
+        Assert.NotSame(tender.davit_rig.projection_point, beside.transform.parent);
     }
 
     [Fact]
@@ -245,6 +312,16 @@
         Assert.Equal(0f, dinghy.current_fuel_capacity);
         Assert.Equal(1f, cruiser.current_fuel_capacity);
         Assert.Equal("There is not enough fuel on this boat to refuel your dinghy.", ui_hud.instance.info_stripe.queue.Last().message);
+
+        // Nothing refused is half-saved: after a restart the dinghy still holds its 30 cod and an
+        // empty tank, the cruiser has no cod, and the dinghy stays stored on it.
+        restart();
+        var parent = reloaded("cruiser");
+        var stored = reloaded("dinghy");
+        Assert.Equal(30, stored.fish_inventory["cod"].quantity);
+        Assert.False(parent.fish_inventory.ContainsKey("cod"));
+        Assert.Equal(0f, stored.current_fuel_capacity);
+        Assert.Same(stored, parent.stored_boat);
     }
 
     [Fact]
@@ -265,4 +342,26 @@
         scene.tap("dinghy_menu", "toggle_transfer_continue");
         Assert.Equal(15, cruiser.fish_inventory["cod"].quantity);
     }
+
+    [Fact]
+    public void a_dinghy_dropped_from_the_menu_is_no_longer_stored_after_a_restart()
+    {
+        // The notification tap stores the dinghy on the cruiser, and drop boat takes it off again
+        // before any restart.
+        var (cruiser, dinghy) = fleet.launch();
+        scene.tap("boat_controls", "toggle_notification");
+        Assert.Same(dinghy, cruiser.stored_boat);
+        scene.tap("dinghy_menu", "toggle_drop_boat");
+        Assert.Null(cruiser.stored_boat);
+        Assert.True(dinghy.deployed && !dinghy.stored);
+
+        restart();
+        // The cleared link is what the save keeps: the reloaded cruiser carries nothing and the
+        // reloaded dinghy is neither stored nor hung under the davit.
+        var parent = reloaded("cruiser");
+        var dropped = reloaded("dinghy");
+        Assert.Null(parent.stored_boat);
+        Assert.False(dropped.stored);
+        Assert.NotSame(parent.davit_rig.projection_point, dropped.transform.parent);
+    }
 }
